The container profit query and the waybill cost query only accept date filters written as a complete "begin - end" text. A single date makes the query throw, and a range with no end date returns no rows. Users often want one day, or everything since or up to a date. The storage, loading and unpacking date filters of the profit query and the creation date filter of the cost query should treat a lone date as that whole day and a missing side as unbounded. Text with no date on either side should not filter. Complete ranges must select the same waybills as now.

There are four date filters here, three in the container profit query and one in the cost query, and all of them work the same way. Each splits its text on " - ", writes a pair of DATEDIFF comparisons into the condition, and binds elements 0 and 1 of the split as the begin and end parameters. Nothing checks how many elements came back or whether either of them is empty, so the only shape that really works is a range with both ends filled in.

Take "2024-01-15" as the storage date. The split yields one element, the begin parameter is bound, and reading index 1 throws an IndexOutOfRangeException. The comment in that block says as much, so the limit is known rather than accidental. For someone asking about a single day, though, the natural input fails, and the workaround is to type the same date twice.

The half-open shapes behave less evenly. With "2024-01-01 - " the split yields the date and an empty string, and the empty string is bound as the end. SQL Server reads an empty string as 1900-01-01 when it needs a date, so the test DATEDIFF(dd,a.StorageDate,@StorageDateEnd)>=0 is false for any real storage date and no waybill comes back. That is worse than an exception, because an empty result looks like a genuine answer. The mirror case " - 2024-01-31" happens to work, since every modern date falls after 1900. If the outer space has been trimmed away, "- 2024-01-31" no longer contains the separator and throws again.

What I want is one reading of the text that all four filters share. A date on its own means that day, a missing side means no bound on that side, and no date at all means no filter. Patching each block separately would repeat the same length and blank checks four times, and the loading date filter would need them twice over because it compares two columns. A small private method that takes the column, the text, a parameter prefix and the parameter set, and returns the condition text, keeps the rule in one place.

I considered keeping the SQL fixed and substituting extreme dates for a missing side, say a far future day for the end. That would leave the conditions untouched, but it puts invented values into the parameters and leans on sentinel dates in the same way the empty string does today. Leaving out the comparison altogether says what is meant, and the resulting SQL is easier to read when somebody inspects it.

For a lone date I bind the same value to both the begin and the end parameter. DATEDIFF counts day boundaries, so a begin test of <=0 together with an end test of >=0 on the same date holds exactly for rows on that calendar day, whatever their time of day. With "2024-01-15", a row stamped 2024-01-15 18:30 gives 0 for both comparisons and is kept, while one from 2024-01-16 gives -1 against the end and is dropped. No separate equality condition is needed.

Trimmed text deserves care, because a form or a model binder may well strip outer spaces. I pad the text with one space on each side before splitting on the existing separator. Then "2024-01-01 -" and "- 2024-01-31" both split into two elements, and each element is trimmed afterwards. The hyphens inside the dates have no spaces around them, so they are never mistaken for the separator. For a complete range the padding only adds outer spaces that the trimming removes, so the same two dates are bound.

The loading date filter is the delicate one. It accepts a waybill whose container loading date is in range, or one without a loading date whose delivery date is in range. I build the range once for d.LoadingDate and once for a.DeliveryDate with the same prefix, then join them with OR, keeping the test for an absent loading date inside the second alternative. Both calls bind the same parameter names with the same values. Dapper's DynamicParameters stores values by name, so the second Add simply replaces the first with an identical value.

With "2024-01-01 - " that filter becomes a begin test on the loading date, or a begin test on the delivery date combined with the absent loading date. Grouping matters here: the delivery half has its own parentheses, and the whole expression is wrapped before being joined with AND to the rest. With both dates present the first alternative is still a pair joined by AND, and since AND binds tighter than OR, the meaning matches the present condition.

When neither side holds a date, as with " - " or "-", the method returns an empty string and the query adds nothing. Today " - " binds two empty strings and matches nothing dated after 1900, while "-" throws. No filter is the consistent outcome once a missing side means unbounded, but it is a visible difference, so it belongs in the request. It also forces each query to test the returned text before appending, because an empty pair of parentheses would be invalid SQL. Blank or null text returns the same empty string, which lets the surrounding blank checks go.

I keep the parameter names as they stand: StorageDateBegin, LoadingDateEnd, CreateDateBegin and the rest come out of the prefix plus Begin or End. The method signatures stay as they are, so the account statement code that calls the container profit query with a session and a model needs no change. The ID list query takes no date range and has no part in this.

One thing the rule does not do is validate the dates. Text such as "2024-01-01~2024-01-31" has no separator, so it is now taken as a single date and SQL Server rejects it at conversion, where today it fails on the array index. It is an error in both cases, only of a different kind. I would rather not parse the values in C#, because that could reject date formats the database currently accepts.

Several comments describe the old limits and have to move with the behaviour: the one that promises two bound parameters for the storage date, the ones that say reading index 1 throws, and the one that speaks of a DATEDIFF pair and a delivery-date triple. The parameter documentation on both public queries is empty at present, and it is a good place to state the accepted forms for anyone filling in the model.

A test should pin down the rule per filter with rows just inside and just outside each bound. A complete range of 2024-01-01 to 2024-01-31 must keep rows on both end days and drop 2023-12-31 and 2024-02-01. A lone date keeps only its own day, and each open side keeps everything beyond the other bound, with and without the outer space. The loading date filter also needs a waybill with no loading date and a delivery date in range, plus one whose loading date is out of range while its delivery date is in, which must stay excluded.

@@ -155,7 +155,7 @@
         /// 查询柜子关联运单利润
         /// </summary>
         /// <param name="userSession"></param>
-        /// <param name="v_WayBillModel"></param>
+        /// <param name="v_WayBillModel">查询条件,日期范围格式为"开始 - 结束",可只填单个日期或省略任意一端</param>
         /// <returns></returns>
         public static List<V_WayBillModel> QueryWayBillProfitByContainer_MF(UserSession userSession, V_WayBillModel v_WayBillModel)
         {
@@ -197,8 +197,8 @@
                 }
 
                 string storageDate = "";
-                // The storage date is kept as a "begin - end" text range and turned into two bound
-                // parameters below.
+                // The storage date text is kept as given, and each date found in it becomes a
+                // bound parameter below.
                 if (v_WayBillModel != null && !string.IsNullOrWhiteSpace(v_WayBillModel.StorageDate))
                 {
                     storageDate = v_WayBillModel.StorageDate;
@@ -242,39 +242,29 @@
                     condition1 += string.Format(" and a.Id=@Id");
                 }
                 else if (!String.IsNullOrWhiteSpace(searchFormateModel.QueryField)) condition1 += " and " + searchFormateModel.QueryField;
-                if (!string.IsNullOrWhiteSpace(storageDate))
-                {
-                    // The range must read "begin - end", split on " - ". Text without that
-                    // separator yields one element, and reading index 1 then throws. DATEDIFF in
-                    // days makes both ends inclusive whatever the time of day.
-                    string[] beginEndDate = storageDate.Split((new string[] { " - " }), StringSplitOptions.None);
-                    condition1 += @" and (DATEDIFF(dd,a.StorageDate,@StorageDateBegin)<=0 and DATEDIFF(dd,a.StorageDate,@StorageDateEnd)>=0 )
-                                                ";
-                    parameters.Add("StorageDateBegin", beginEndDate[0]);
-                    parameters.Add("StorageDateEnd", beginEndDate[1]);
+                // An empty range condition means the text holds no date, so no filter is added.
+                string storageDateRange = GetProfitCostDateRangeCondition("a.StorageDate", storageDate, "StorageDate", parameters);
+                if (storageDateRange != "")
+                {
+                    condition1 += string.Format(" and ({0}) ", storageDateRange);
                 }
                 // BegEndDate is read straight from the model, not lifted. A waybill matches if its
                 // container loading date is in range, or if it has no loading date and its
-                // delivery date is in range. AND binds tighter than OR, so the first DATEDIFF pair
-                // forms one alternative and the delivery-date triple the other.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] beginEndDate = v_WayBillModel.BegEndDate.Split((new string[] { " - " }), StringSplitOptions.None);
-                    condition1 += @" and (DATEDIFF(dd,d.LoadingDate,@LoadingDateBegin)<=0 and DATEDIFF(dd,d.LoadingDate,@LoadingDateEnd)>=0 
-                                                  or (DATEDIFF(dd,a.DeliveryDate,@LoadingDateBegin)<=0 and DATEDIFF(dd,a.DeliveryDate,@LoadingDateEnd)>=0 
-                                                   and isnull(d.LoadingDate,'')='' ))
-                                                ";
-                    parameters.Add("LoadingDateBegin", beginEndDate[0]);
-                    parameters.Add("LoadingDateEnd", beginEndDate[1]);
+                // delivery date is in range. Both ranges share the LoadingDate parameters. AND
+                // binds tighter than OR, so the loading-date range forms one alternative and the
+                // parenthesised delivery-date part the other.
+                string loadingDateRange = GetProfitCostDateRangeCondition("d.LoadingDate", v_WayBillModel.BegEndDate, "LoadingDate", parameters);
+                if (loadingDateRange != "")
+                {
+                    string deliveryDateRange = GetProfitCostDateRangeCondition("a.DeliveryDate", v_WayBillModel.BegEndDate, "LoadingDate", parameters);
+                    condition1 += string.Format(" and ({0} or ({1} and isnull(d.LoadingDate,'')='' )) ", loadingDateRange, deliveryDateRange);
                 }
                 // Unpacking dates come from l.FCREATEDATE, the container track row joined with
                 // FTRACKID=50 in the SQL below.
-                if (!string.IsNullOrWhiteSpace(unpackingDate))
-                {
-                    string[] beginEndDate = unpackingDate.Split((new string[] { " - " }), StringSplitOptions.None);
-                    condition1 += " and (DATEDIFF(dd,l.FCREATEDATE,@UnpackingDateBegin)<=0 and DATEDIFF(dd,l.FCREATEDATE,@UnpackingDateEnd)>=0 )";
-                    parameters.Add("UnpackingDateBegin", beginEndDate[0]);
-                    parameters.Add("UnpackingDateEnd", beginEndDate[1]);
+                string unpackingDateRange = GetProfitCostDateRangeCondition("l.FCREATEDATE", unpackingDate, "UnpackingDate", parameters);
+                if (unpackingDateRange != "")
+                {
+                    condition1 += string.Format(" and ({0}) ", unpackingDateRange);
                 }
                 // The keywords are wrapped in % for a LIKE match. The search condition itself
                 // comes from GetKeywordsSearchCondition, which appends to condition1 by ref
@@ -381,7 +371,7 @@
         /// <summary>
         /// 查询运单费用
         /// </summary>
-        /// <param name="v_WayBillModelCost"></param>
+        /// <param name="v_WayBillModelCost">查询条件,日期范围格式为"开始 - 结束",可只填单个日期或省略任意一端</param>
         /// <param name="userSession"></param>
         /// <returns></returns>
         public static List<V_WayBillModelCost> QueryWayBillCost(V_WayBillModelCost v_WayBillModelCost, UserSession userSession)
@@ -423,14 +413,12 @@
                     condition += string.Format(" and a.Id=@Id");
                 }
                 else if (!String.IsNullOrWhiteSpace(searchFormateModel.QueryField)) condition += " and " + searchFormateModel.QueryField;
-                // Filters on the waybill creation date, both ends inclusive by day. The text must
-                // read "begin - end", or reading index 1 throws.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModelCost.BegEndDate))
-                {
-                    string[] beginEndDate = v_WayBillModelCost.BegEndDate.Split((new string[] { " - " }), StringSplitOptions.None);
-                    condition += " and DATEDIFF(dd,a.CreateDate,@CreateDateBegin)<=0 and DATEDIFF(dd,a.CreateDate,@CreateDateEnd)>=0 ";
-                    parameters.Add("CreateDateBegin", beginEndDate[0]);
-                    parameters.Add("CreateDateEnd", beginEndDate[1]);
+                // Filters on the waybill creation date, inclusive by day. A lone date means that
+                // day, and a missing side is left open.
+                string createDateRange = GetProfitCostDateRangeCondition("a.CreateDate", v_WayBillModelCost.BegEndDate, "CreateDate", parameters);
+                if (createDateRange != "")
+                {
+                    condition += string.Format(" and ({0}) ", createDateRange);
                 }
                 // The keywords gain % wildcards, and the condition text comes from
                 // GetKeywordsSearchCondition by ref for this FormNO.
@@ -549,5 +537,42 @@
 
             return bflag;
         }
+
+        /// <summary>
+        /// 生成日期范围查询条件,并绑定对应的开始、结束参数
+        /// </summary>
+        /// <param name="columnName">日期列</param>
+        /// <param name="dateRange">"开始 - 结束"、单个日期,或省略任意一端</param>
+        /// <param name="parameterPrefix">参数名前缀,后接Begin或End</param>
+        /// <param name="parameters"></param>
+        /// <returns>没有任何日期时返回空字符串</returns>
+        private static string GetProfitCostDateRangeCondition(string columnName, string dateRange, string parameterPrefix, DynamicParameters parameters)
+        {
+            if (string.IsNullOrWhiteSpace(dateRange))
+            {
+                return "";
+            }
+            // The added outer spaces let text such as "2024-01-01 -" or "- 2024-01-31" still
+            // split on " - " after its own outer spaces have been trimmed away.
+            string[] beginEndDate = (" " + dateRange + " ").Split((new string[] { " - " }), StringSplitOptions.None);
+            string beginDate = beginEndDate[0].Trim();
+            // Without a separator the text is a single date, which serves as both ends.
+            string endDate = beginEndDate.Length > 1 ? beginEndDate[1].Trim() : beginDate;
+
+            // DATEDIFF in days makes each given end inclusive whatever the time of day. A blank
+            // side adds neither a comparison nor a parameter.
+            List<string> conditions = new List<string>();
+            if (beginDate != "")
+            {
+                conditions.Add(string.Format("DATEDIFF(dd,{0},@{1}Begin)<=0", columnName, parameterPrefix));
+                parameters.Add(parameterPrefix + "Begin", beginDate);
+            }
+            if (endDate != "")
+            {
+                conditions.Add(string.Format("DATEDIFF(dd,{0},@{1}End)>=0", columnName, parameterPrefix));
+                parameters.Add(parameterPrefix + "End", endDate);
+            }
+            return string.Join(" and ", conditions);
+        }
     }
 }
